The save description dialog lets the caller assign an evaluation date, but whichever choice the user makes, OK, cancel or discard, that date is replaced with the current time. Someone saving a record for an evaluation done earlier therefore loses the real date and has to put it back after the dialog closes.

Callers should be able to ask the dialog to keep the date they assigned, for all three choices. If they ask for that but never assigned a date, they should still get the current time. Callers that do not ask must see no difference.

EvaluationDate is a public dependency property with an ordinary getter and setter, so it looks like something a caller can hand to the dialog. In practice it only works as an output. The OK, cancel and discard handlers each assign DateTime.Now to it just before the dialog closes, and none of them looks at what is already there. A value assigned before the dialog opens survives only until the user picks one of the three.

Take a caller that assigns 5 March 2024 09:30 because the evaluation took place then, and a user who presses OK on 8 March at 14:00. Under the present lines EvaluationDate reads 8 March 14:00 afterwards, and the 5 March value is gone from the dialog. The caller can keep its own copy and ignore the property, but then the setter is misleading, and anything reading the date from the dialog gets the wrong day.

The tempting shortcut is to respect any date that is already set and stamp only when there is none. That needs no new setting, but it changes results for code that assigns a date today, perhaps just for display, and relies on getting the closing time back. I can't rule out such a caller, so the behaviour has to be something a caller asks for. I am adding a boolean property, KeepEvaluationDate, that defaults to false. I register it as a dependency property like its neighbours, so it can be set from code or bound in the same way as the rest of the dialog's state.

With the flag on, the case that needs care is a caller who sets it but forgets the date. EvaluationDate is registered with default(DateTime), which is 1 January of year 1, and handing that back as an evaluation date would be worse than the current time. So the date is kept only when the flag is true and the value differs from default(DateTime). In the example above, the flag gives 5 March 09:30 after OK. With the flag on and no date assigned, the result is 8 March 14:00, the same as today.

Comparing against default(DateTime) means a caller who deliberately assigns that exact value is treated as having assigned nothing. I could ask the property system whether a local value exists instead, but that would miss a date arriving through a style, and it is more machinery than the question deserves. Nobody evaluates anything in year 1, so the plain comparison is the better trade.

The rule has to hold for all three choices, because cancel and discard overwrite the date as well. Repeating the condition in each handler would invite one of them to drift later, so I put it in one private method, StampEvaluationDate, and each handler calls it where it assigns the date now. The order around it stays: OK settles the date before setting DialogResult, cancel does so before Close, and discard does so after clearing the description and before Close. The flag and the date are both read at the moment of the choice, so a date changed while the dialog is open is the one that is kept.

The summary on EvaluationDate says only that it gets or sets the date, which hides the overwriting. Since the outcome now depends on a second property, I state there when the current time replaces the value and when it does not, and the new property says what happens if no date was assigned.

Tests should pin down four things. With the flag left alone, an assigned date is still replaced by the current time. With the flag on, an assigned date comes back unchanged after OK, cancel and discard, each checked separately. With the flag on and no date, the result lies between times taken just before and after the command runs. Finally, discard still leaves an empty description when the flag is on. These need an STA thread, and the OK case needs the window shown with ShowDialog, because WPF refuses to set DialogResult otherwise.

@@ -61,6 +61,11 @@
         /// </summary>
         public static readonly DependencyProperty DescriptionProperty = DependencyProperty.Register("Description", typeof(string), typeof(SaveDescriptionWindow), new PropertyMetadata(null));
         public static readonly DependencyProperty EvaluationDateProperty = DependencyProperty.Register("EvaluationDate", typeof(DateTime), typeof(SaveDescriptionWindow), new PropertyMetadata(default(DateTime)));
+        /// <summary>
+        /// Defaults to false, so the commands always set EvaluationDate to the current time. When
+        /// true, they leave a date assigned by the caller as it is.
+        /// </summary>
+        public static readonly DependencyProperty KeepEvaluationDateProperty = DependencyProperty.Register("KeepEvaluationDate", typeof(bool), typeof(SaveDescriptionWindow), new PropertyMetadata(false));
         public static readonly DependencyProperty CancelButtonTextProperty = DependencyProperty.Register("CancelButtonText", typeof(string), typeof(SaveDescriptionWindow), new PropertyMetadata(null));
         public static readonly DependencyProperty DiscardButtonTextProperty = DependencyProperty.Register("DiscardButtonText", typeof(string), typeof(SaveDescriptionWindow), new PropertyMetadata(null));
         /// <summary>
@@ -101,12 +106,23 @@
         }
 
         /// <summary>
-        /// Gets or sets the evaluation date.
+        /// Gets or sets the evaluation date. The OK, cancel and discard commands replace it with
+        /// the current time, unless KeepEvaluationDate is true and a date has been assigned.
         /// </summary>
         public DateTime EvaluationDate
         {
             get { return (DateTime)GetValue(EvaluationDateProperty); }
             set { SetValue(EvaluationDateProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether an assigned evaluation date is kept when the user makes a choice.
+        /// If no date has been assigned, the current time is used even when this is true.
+        /// </summary>
+        public bool KeepEvaluationDate
+        {
+            get { return (bool)GetValue(KeepEvaluationDateProperty); }
+            set { SetValue(KeepEvaluationDateProperty, value); }
         }
 
         /// <summary>
@@ -140,7 +156,7 @@
         /// </summary>
         void OnOkCommand(object obj)
         {
-            EvaluationDate = DateTime.Now;
+            StampEvaluationDate();
             DialogResult = true;
         }
 
@@ -150,7 +166,7 @@
         /// </summary>
         void OnCancelCommand(object obj)
         {
-            EvaluationDate = DateTime.Now;
+            StampEvaluationDate();
             Close();
         }
 
@@ -162,8 +178,23 @@
             // Set to an empty string, not null, so after a discard Description is empty rather
             // than null.
             Description = string.Empty;
+            StampEvaluationDate();
+            Close();
+        }
+
+        /// <summary>
+        /// Sets EvaluationDate to the current time, unless the caller asked to keep the date that
+        /// it assigned.
+        /// </summary>
+        void StampEvaluationDate()
+        {
+            // default(DateTime) is the property's default value, so it means that no date was
+            // assigned and there is nothing to keep.
+            bool dateAssigned = EvaluationDate != default(DateTime);
+            if (KeepEvaluationDate && dateAssigned)
+                return;
+
             EvaluationDate = DateTime.Now;
-            Close();
         }
     }
 }
